When the price family lookup throws or finds nothing, the detail form still holds the id beside a blank name, and Save and Delete act on it as if the record had loaded. That risks damaging a record the user never saw. Both buttons should refuse with a warning in that state, and a failed lookup should not leave the id box marked as mid-lookup. New records must save as before.

LocalizarRegistro runs on each change of the id text. It reads the id, clears the text boxes, asks the BLL for the record and copies the name in only if something came back. Two outcomes leave the form half filled: an exception, which shows a message and ends the method, and a null result, which passes silently. The name box has been cleared by then, while the id is probably still present, since the "0" put in Tag looks like a marker that tells limparTextBoxes to spare that box. Nothing records that the load did not succeed.

The buttons cannot tell the difference. btnSalvar_Click goes straight to SalvarRegistro, and btnExcluir_Click only asks whether the id text is non-empty. Take id "12" with a lookup that throws: today the user dismisses the error, presses Save, and the save proceeds with "12" and an empty name, which probably updates row 12 with a blank name. Delete likewise goes on to excluirRegistro for a record whose name never appeared. With the new lines registroCarregado is false at that point, so both buttons show a warning and stop. If the lookup for "12" returns null, the result is the same. If it returns a record, the flag becomes true after the name is filled and both buttons work as they do now.

I considered emptying the id when the lookup fails, but then Save would presumably treat the form as a new record, and someone who meant to edit would create a duplicate instead. Checking for a blank name is no better: the user can type one over a record that never loaded. Remembering whether the lookup delivered a record answers the actual question. The flag is reset before each lookup, so a success for one id cannot vouch for the next.

An empty id has to remain allowed, because that is how a new record looks; RegistroDisponivel returns true for it whatever the flag says. The Tag also needs care. Today it returns to "" only on the path without an exception, so after a failure it stays "0", and btnNovo would then probably fail to clear the id. With Save now refusing, that would leave the user stuck until another lookup succeeds, so the reset moves into a finally block. The error message from the lookup itself stays as it is, and a null result still says nothing until a button is pressed.

One thing still has to be checked: that the BLL returns null for a missing row and not an empty object, since an empty object would count as loaded. A test should pin down four cases: a lookup that throws, one that returns null, one that returns a record, and an empty id. The first two must never reach SalvarRegistro or excluirRegistro, the third must reach both, and the fourth must reach only SalvarRegistro. It should also confirm that Tag is "" after a lookup that throws.

@@ -61,10 +61,16 @@
             LocalizarRegistro();
         }
 
+        // True only when the last lookup brought back the record of the current id.
+        private bool registroCarregado = false;
+
         //Localiza o registro TextBox
         private void LocalizarRegistro() {
 
-            // Tag stays "0" during the lookup and goes back to "" only when it finishes without an
+            // Until this lookup delivers a record, the id must not be saved or deleted.
+            registroCarregado = false;
+
+            // Tag stays "0" during the lookup and goes back to "" when it ends, even with an
             // exception.
             ctl_familia_preco_id.Tag = "0";
             try {
@@ -79,18 +85,33 @@
                 // A null result leaves the name box empty and shows no message.
                 if (objeto != null) {
                     ctl_nome_familia_preco.Text = objeto.nome_familia_preco;
-                }
-                ctl_familia_preco_id.Tag = "";
+                    registroCarregado = true;
+                }
 
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            } finally {
+                ctl_familia_preco_id.Tag = "";
+            }
+        }
+
+        //Verifica se o registro do id atual pode ser salvo ou excluido
+        private bool RegistroDisponivel() {
+
+            // An empty id is a new record, so there is nothing to have been loaded.
+            if (ctl_familia_preco_id.Text == "" || registroCarregado) {
+                return true;
+            }
+
+            MessageBox.Show("O registro " + ctl_familia_preco_id.Text + " não foi carregado e não pode ser salvo ou excluido.",
+                "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         //Salva o botao 
         private void btnSalvar_Click(object sender, EventArgs e) {
 
-            if (SalvarRegistro()) {
+            if (RegistroDisponivel() && SalvarRegistro()) {
                 UTEIS.UteisForms.limparTextBoxes(this);
                 this.ctl_nome_familia_preco.Focus();
             }
@@ -147,7 +168,7 @@
 
         //Exclui o registro da Base de Dados
         private void btnExcluir_Click(object sender, EventArgs e) {
-            if (ctl_familia_preco_id.Text != "") {
+            if (ctl_familia_preco_id.Text != "" && RegistroDisponivel()) {
                 excluirRegistro();
             }
         }
